The two request-status links on the blank editing form, linkLabel1 for the FNS answer and linkLabel2 for payments, do not behave like links. Pressing Enter on a focused link does nothing, so keyboard users cannot open the windows from there. Meanwhile a right or middle click opens a window, and so does a click on the empty part of the control beside the text. Both links should open their window on a left click on the link text or on Enter, and on nothing else. What each link opens, and the payment button, should stay as they are.

Both status links are wired through the Click event. For linkLabel1 the handler creates a SMEVQuestionWinForm and passes it FNSPL or FNSUL depending on Model.IsPhysical. For linkLabel2 it checks GISGMPPayment and opens EPGUStatementGISGMPPaymentDataWinForm in View mode. What the handlers do is fine. The trouble is the event that triggers them, because Click on a LinkLabel is not the signal that a link has been followed.

Click is inherited from Control, and it goes wrong in two directions. It is too broad, since a label-like control raises it for any mouse button and for any point inside its bounds. It is also too narrow, since the keyboard never raises it here. When a LinkLabel has focus and the user presses Enter, the control raises LinkClicked and leaves Click alone. The comment above the linkLabel2 handler already notes that a press anywhere on the control counts, so that half of the behaviour is known, but nothing makes up for the missing keyboard path.

The empty area matters more than it might seem on this form. The links probably sit in layout items that stretch them wider than their text, in which case a good part of each control is blank space that still opens a window. A user who clicks there to take focus off another field gets a question window they never asked for.

The natural cure is to subscribe to LinkClicked. It is raised only when the press and release land on the link text, and it is raised for Enter on the focused link as well. That settles the blank area and the keyboard together, with no hit testing or key handling of my own. The alternative is to keep Click, compare the mouse position with the text and add a KeyDown handler, which would rebuild by hand what the control already offers.

LinkClicked does not settle the mouse button, though. The control raises it for right and middle presses on the text too and reports which one in the Button property of LinkLabelLinkClickedEventArgs. So each link handler has to return early unless the button is MouseButtons.Left. Enter passes that check, because the event arguments built without an explicit button report Left. I want this written in a comment, since otherwise the check looks as if it shuts the keyboard out.

Take linkLabel1 with Model.IsPhysical true. At present a right click on it runs the handler and opens a question window on FNSPL, while Enter on the focused link opens nothing. With LinkClicked and the button check, the right click arrives with Button equal to Right and the handler returns before any form is created. Enter arrives with Left and opens the window on FNSPL. An ordinary left click on the text opens FNSPL both before and after, and with IsPhysical false it is FNSUL in both cases.

Now take linkLabel2 with two entries in GISGMPPayment. Enter currently does nothing. Afterwards the handler passes the button check, the count of 2 passes the guard, and the payment form opens in View mode with an object array whose single element is the whole list. With a null or empty list, Enter and left click both open nothing and say nothing, which matches how a click on that link behaves today. I leave that silence alone, because whether to tell the user is a separate question.

The payment code needs some care. The body of the linkLabel2 handler is a copy of the tePayment one, and its comment warns that the two must be changed together. Once the link gains a button check, the copies would stop looking alike while still having to agree on the guard and the call. I would rather put the guard and the call in one method, ShowGisGmpPayments, that tePayment and the link both use. The button check then lives only in the link handler, where it belongs, and tePayment runs the same condition with the same arguments as now.

For the links I prefer named handlers over longer lambdas. Each has a precondition plus an action, and the reason for the precondition deserves a place to be explained. The answer link keeps choosing between FNSPL and FNSUL at the moment it is activated, so switching IsPhysical on an open form still changes what it opens. _viewModel is also still read only when the event fires, so the wiring asks nothing new of the constructor.

Some comments become wrong once this is done. The summary on linkLabel1 says its handler has no check, which stops being true once the button is examined, although the stored answer itself still goes unchecked. The summary on linkLabel2 speaks of its click, while Enter counts too. The remark that the handlers use Click rather than LinkClicked has to go, and so does the one about the guard being kept in two places.

One side effect is worth checking. A fast double click raises Click once and then DoubleClick, and LinkClicked is likewise raised only once, because the control ignores the second press of a double click. If Execute shows its window modally, which is probably the case for these forms, the second press never reaches the link. If it turned out to be modeless, a double click would still open only one window, and I would try that by hand. Nothing changes for whoever creates the form: the data form returns it from a getter through the parameterless constructor, and that signature stays.

A test should raise LinkClicked on each link with Left and with Right, and check that only Left leads to a window. For the answer link it should cover both values of IsPhysical. For payments it should cover null, an empty list and a filled one, through the link and through tePayment, expecting the same outcome from both. Enter on a focused link and a click on the blank area depend on the real control, so a short manual pass over the open form is the honest way to confirm those.

@@ -377,8 +377,9 @@
         private DevExpress.XtraEditors.ComboBoxEdit issueReasonComboBoxEdit;
         private DevExpress.XtraEditors.SimpleButton btnFNSULSMEV;
         /// <summary>
-        /// In its grey not-requested state linkLabel1 still responds to clicks; its handler has no
-        /// check and opens a question window with whatever FNSUL or FNSPL holds at that moment.
+        /// In its grey not-requested state linkLabel1 can still be activated; its handler checks
+        /// only the mouse button, not the answer, and opens a question window with whatever FNSUL
+        /// or FNSPL holds at that moment.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabel1;
         /// <summary>
@@ -388,8 +389,8 @@
         /// </summary>
         private DevExpress.XtraEditors.SimpleButton btnPaymentGISGMP;
         /// <summary>
-        /// linkLabel2 is the payment-side link: its click reads GISGMPPayment, while linkLabel1
-        /// reads the FNS answers.
+        /// linkLabel2 is the payment-side link: activating it, by a left click on the text or by
+        /// Enter, reads GISGMPPayment, while linkLabel1 reads the FNS answers.
         /// </summary>
         private System.Windows.Forms.LinkLabel linkLabel2;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
@@ -528,10 +529,10 @@
             // clicks do not reuse a window.
             teFNSUL.ButtonClick+= (d, e) => new SMEVQuestionWinForm().Execute(_viewModel.FNSUL);
                 
-            // The answer to open is chosen at click time. If Model.IsPhysical is true, FNSPL is
-            // shown; otherwise FNSUL. Changing IsPhysical on an open form changes which answer
-            // this link opens, with no need to rewire it.
-            linkLabel1.Click += (d, e) => new SMEVQuestionWinForm().Execute(_viewModel.Model.IsPhysical ? _viewModel.FNSPL : _viewModel.FNSUL);
+            // The links use LinkClicked rather than Click. Click fires for a press anywhere on the
+            // control and never for the keyboard, while LinkClicked fires for the link text only
+            // and also for Enter on the focused link.
+            linkLabel1.LinkClicked += OnAnswerLinkClicked;
 
             // This is the same FNSCommand with the same null parameter as btnFNSULSMEV. The
             // command gets nothing telling it which of the two buttons was pressed, so any
@@ -548,26 +549,11 @@
 
             // A new EPGUStatementGISGMPPaymentDataWinForm is created on every click; Execute gets
             // DataFormExecuteType.View, a null second argument and the list wrapped as the third.
-            tePayment.ButtonClick += (d, e) =>
-            {
-                // A null or empty payment list opens nothing and shows no message, so a click with
-                // no payment data is silently ignored. The list is passed as the single element of
-                // the object array, not spread into it, so the payment form receives one argument
-                // holding the whole list. The form opens in View mode.
-                if (_viewModel.GISGMPPayment != null && _viewModel.GISGMPPayment.Count > 0)
-                    new EPGUStatementGISGMPPaymentDataWinForm().Execute(DataFormExecuteType.View, null, new object[] { _viewModel.GISGMPPayment });
-            };
-
-            // These handlers use Click rather than LinkClicked; on a LinkLabel, Click fires for a
-            // press anywhere on the control, not only on the link text.
-            linkLabel2.Click += (d, e) =>
-            {
-                // This is the same guard and the same call as the tePayment handler. A change to
-                // how payments are opened or checked must be made in both places, or the link and
-                // the button will behave differently.
-                if (_viewModel.GISGMPPayment != null && _viewModel.GISGMPPayment.Count > 0)
-                    new EPGUStatementGISGMPPaymentDataWinForm().Execute(DataFormExecuteType.View, null, new object[] { _viewModel.GISGMPPayment });
-            };
+            tePayment.ButtonClick += (d, e) => ShowGisGmpPayments();
+
+            // The payment link listens to LinkClicked for the same reason as linkLabel1 and shows
+            // the payments through the same method as tePayment.
+            linkLabel2.LinkClicked += OnPaymentLinkClicked;
 
             // Finishing goes through OkCommand with a null parameter. Whatever that command
             // requires before it completes therefore also holds for this button.
@@ -588,6 +574,44 @@
             addressControl11.IsPersonAddress = true;
         }
 
+        /// <summary>
+        /// Opens the stored FNS answer. The answer is chosen when the link is activated: FNSPL if
+        /// Model.IsPhysical is true, otherwise FNSUL.
+        /// </summary>
+        private void OnAnswerLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for every mouse button. Enter on the focused link is reported
+            // as the left button, so this check lets the keyboard through.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            new SMEVQuestionWinForm().Execute(_viewModel.Model.IsPhysical ? _viewModel.FNSPL : _viewModel.FNSUL);
+        }
+
+        /// <summary>
+        /// Opens the stored payments on a left click on the link text or on Enter.
+        /// </summary>
+        private void OnPaymentLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The same button check as in OnAnswerLinkClicked.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ShowGisGmpPayments();
+        }
+
+        /// <summary>
+        /// Shows the stored payments in View mode, for both tePayment and linkLabel2.
+        /// </summary>
+        private void ShowGisGmpPayments()
+        {
+            // A null or empty payment list opens nothing and shows no message. The list is passed
+            // as the single element of the object array, not spread into it, so the payment form
+            // receives one argument holding the whole list.
+            if (_viewModel.GISGMPPayment != null && _viewModel.GISGMPPayment.Count > 0)
+                new EPGUStatementGISGMPPaymentDataWinForm().Execute(DataFormExecuteType.View, null, new object[] { _viewModel.GISGMPPayment });
+        }
+
         #region IEditView
 
         /// <summary>
